An output that joins the splitter mid-stream without pre-roll frames is handed whatever video frame comes next, usually one that is not a sync point. Its reader cannot decode that video and must discard frames until a sync point arrives. Code that attaches an output directly on the splitter should be able to ask that live video be withheld until the reader has a sync point to start from. Audio and other non-video frames must keep flowing meanwhile. Attaching the way callers do today must deliver exactly the same frames as now.

The broadcast loop treats every attached output alike. For each frame it walks the output list backwards, calls TryWrite on every entry, and aborts and removes an entry whose write fails. Nothing in the loop looks at what kind of frame it is or how long the output has been attached. That is right for an output that has followed the stream from its start, but not for one that joins halfway through.

The file header promises that a late joiner can start decoding at once, and that rests on the new output being seeded with initialization frames and, if asked, pre-roll frames. A caller who declines pre-roll, perhaps because it wants live material only, gets the initialization frames and then the next live frame. If that frame is video between two sync points, it depends on earlier pictures the reader never received. Each such reader has to filter for itself, although the splitter already has the IsSyncPoint information in hand.

Take video frames V0 to V3, where V0 and V3 are sync points and V1 and V2 are not. An output attached without pre-roll after V1 is offered V2 and then V3 under the present loop, and V2 is useless to it. With the wait requested, V2 is skipped for that output and V3 is the first video it is offered. An output attached before V0 is offered all four frames either way, because V0 itself ends the wait.

I make this something the caller asks for rather than a new default. Some consumers may record or forward every frame and count on receiving all of them, and the three-argument GetSplitterOutput is what existing code calls. That form keeps its signature and delegates with the wait turned off, so no output attached through it is ever registered as waiting. A fourth argument on a separate overload carries the request.

I keep the overload on the class and leave IMediaFrameSplitter as it is. Widening the interface would oblige any other implementation or test double to follow, which is a separate decision. The cost is that code holding only the interface cannot ask for the wait yet. Code that constructs the splitter directly, as the stream filter tests do, can use it straight away.

The waiting state could live inside MediaFrameSplitterOutput, with TryWrite quietly ignoring frames. I prefer to keep it here, since a failed TryWrite already means that the output must be dropped, and a success that stores nothing would blur that contract. A set of waiting outputs beside the output list is enough. It is read and changed only while attaching and broadcasting, both of which run under syncObject, so it needs no lock of its own; the comment on that lock has to mention it.

Pre-roll and the wait can be requested together. If the initial frames already contain a video sync point, the reader has its starting picture, and holding back live video would tear a hole between the pre-roll and the next sync point. So the output is registered as waiting only when its initial frames hold no such frame. When the buffer is empty, or happens to contain only audio, the wait still applies. The initial frames themselves are handed over as they are; only live video is withheld.

Only video is withheld. Audio, MediaType and MetaData frames pass to a waiting output immediately, so a stream without video behaves the same whether or not the wait is requested. A reader may therefore hear audio shortly before its first picture, which seems better than losing sound it can already decode. The first video sync point takes the output out of the set and is itself delivered, and every frame after it is offered as usual.

Removal needs some care. When TryWrite fails, the output leaves the list, and it has to leave the waiting set as well, or the set would keep a dead output alive. A waiting output that has been aborted is not noticed while video is being skipped for it, since TryWrite is not called. It is found at the next non-video frame or the next sync point, whichever comes first. That short delay is acceptable, because nothing is queued for it in between.

A test should attach one output with the wait and one without it in the middle of a group of frames, then write a non-sync video frame, an audio frame and a sync point. The waiting output should yield the audio frame and then the sync point, while the ordinary one yields all three. A second case should request both pre-roll and the wait when the buffer holds a sync point, and check that the next non-sync video frame still arrives. A third should confirm that non-sync video written after the awaited sync point is delivered.

@@ -5,7 +5,8 @@
  * frame a sync point, and they are also fed to the pre-roll buffer. Every frame is then offered to
  * each output, and an output whose TryWrite fails is aborted and dropped. GetSplitterOutput seeds
  * a new output with the stored initialization frames and, if asked, the pre-roll frames, so a late
- * joiner can start decoding at once.
+ * joiner can start decoding at once. The broadcast has one exception: an output attached with
+ * doWaitForSyncPoint is not offered live video until it has a video sync point to start from.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -31,8 +32,12 @@
         private readonly IAxisMediaTypeService axisMediaTypeService;
         private readonly List<MediaFrame> initializationFrames = new();
         /// <summary>
-        /// Guards outputs and initializationFrames, which Write, GetSplitterOutput, Stop and
-        /// Dispose may touch from different threads.
+        /// The attached outputs that are not offered video frames until the next sync point.
+        /// </summary>
+        private readonly HashSet<MediaFrameSplitterOutput> outputsAwaitingSyncPoint = new();
+        /// <summary>
+        /// Guards outputs, outputsAwaitingSyncPoint and initializationFrames, which Write,
+        /// GetSplitterOutput, Stop and Dispose may touch from different threads.
         /// </summary>
         private readonly object syncObject = new();
         private readonly IPreRollBuffer preRollBuffer;
@@ -118,6 +123,20 @@
             TimeSpan? availableFrameTimeout,
             IsSplitterBufferOverflown isBufferOverflown)
         {
+            return GetSplitterOutput(doIncludePreRollFrames, availableFrameTimeout, isBufferOverflown, doWaitForSyncPoint: false);
+        }
+
+        /// <summary>
+        /// Attaches an output and, if doWaitForSyncPoint is true, withholds live video from it
+        /// until a video sync point arrives. Other frames are delivered meanwhile. There is no wait
+        /// if the included pre-roll frames already contain a video sync point.
+        /// </summary>
+        public IMediaFrameSplitterOutput GetSplitterOutput(
+            bool doIncludePreRollFrames,
+            TimeSpan? availableFrameTimeout,
+            IsSplitterBufferOverflown isBufferOverflown,
+            bool doWaitForSyncPoint)
+        {
             log.Debug($"Attach output, include pre-roll frames: {doIncludePreRollFrames}");
             lock (syncObject)
             {
@@ -127,6 +146,12 @@
                 // wait without limit.
                 var output = new MediaFrameSplitterOutput(this, isBufferOverflown, initialFrames, mediaTypes, availableFrameTimeout);
                 outputs.Add(output);
+                // With a sync point among the initial frames, withholding live video would only
+                // leave a gap after the pre-roll.
+                if (doWaitForSyncPoint && !initialFrames.Exists(IsVideoSyncPoint))
+                {
+                    outputsAwaitingSyncPoint.Add(output);
+                }
                 return output;
             }
         }
@@ -215,10 +240,17 @@
             // callback says the buffer is full.
             for (int i = this.outputs.Count - 1; i >= 0; i--)
             {
-                if (!this.outputs[i].TryWrite(mediaItem))
-                {
-                    this.outputs[i].Abort();
+                var output = this.outputs[i];
+                if (IsWithheld(output, mediaItem))
+                {
+                    continue;
+                }
+
+                if (!output.TryWrite(mediaItem))
+                {
+                    output.Abort();
                     this.outputs.RemoveAt(i);
+                    this.outputsAwaitingSyncPoint.Remove(output);
                     removedCount++;
                 }
             }
@@ -254,5 +286,23 @@
         private static bool IsInitializationFrame(MediaFrame mediaFrame) =>
             mediaFrame.MajorFormat == MajorFormat.MediaType ||
             mediaFrame.MajorFormat == MajorFormat.MetaData;
+
+        /// <summary>
+        /// Tells whether the frame must be kept from an output that still waits for a sync point.
+        /// A video sync point ends the wait and is itself delivered.
+        /// </summary>
+        private bool IsWithheld(MediaFrameSplitterOutput output, MediaFrame mediaFrame)
+        {
+            if (IsVideoSyncPoint(mediaFrame))
+            {
+                this.outputsAwaitingSyncPoint.Remove(output);
+                return false;
+            }
+
+            return mediaFrame.MajorFormat == MajorFormat.Video && this.outputsAwaitingSyncPoint.Contains(output);
+        }
+
+        private static bool IsVideoSyncPoint(MediaFrame mediaFrame) =>
+            mediaFrame.MajorFormat == MajorFormat.Video && mediaFrame.IsSyncPoint;
     }
 }
